Bluetooth packets that arrive cut off partway are not handled cleanly. A tag packet ending after the first read/write flag byte, or before the weight is complete, fails with an index error. A weight packet with stray trailing bytes loses every reading it carried. Incomplete tag packets should be logged and dropped, a partial flag should count as absent, and whole weight values should still reach the game.

Both notification handlers trust the packet length more than they should. In BlockPresentedCallback the read/write flag occupies bytes 13–14, yet the condition guarding it is data.Length > 13. That accepts a 14-byte packet, which holds only the first flag byte, and the two-pass loop beneath then asks for index 14 and throws. In WeightDataCallback the loop runs while i < data.Length in steps of four, so any length that is not a multiple of four starts a final pass that runs past the end of the array.

The weight case costs more than the stray bytes do. Take the ten bytes 00 00 00 19 00 00 01 00 00 00. Today the passes at 0 and 4 decode 25 and 256, then the pass at 8 fails when it reaches index 10. The exception leaves the method before the collected list can be raised, so two good readings vanish along with the fragment. Stopping at the last whole value, here length 8, keeps 25 and 256 and ignores only the last two bytes. The values are laid out from the front of the payload, so a cut at the end cannot shift the ones before it. That is why I prefer keeping them to rejecting the whole packet.

For tags the right answer depends on which field is missing. The flag is already optional: the comment beside it says its absence makes readWrite false. So the condition only has to demand both bytes, meaning a length of at least 15. A 14-byte packet then decodes with readWrite false, just as a 13-byte one does at that check. The uid, category, block id and weight are different, because the summary places them in bytes 0–12 and an event built from part of them would name the wrong block or carry a made-up weight. Below 13 bytes I log the length and return before decoding anything. Padding the array with zeros would avoid the exception too, but it would turn a damaged packet into a plausible block, which is worse than dropping it.

I report both situations through GameManager.DebugLogError with the received length, since a malformed packet points at the link or the device and should not disappear silently. The weight message could repeat if a device keeps sending odd lengths, but those packets fail today anyway. An empty weight payload still has zero remainder, so it logs nothing and never enters the loop. A one- to three-byte payload logs and also yields no values.

Tests should pin the boundaries: tag packets of 12, 13, 14 and 15 bytes, where 12 raises nothing, 13 and 14 give a false flag, and 15 with 00 01 in the last two bytes gives true. For weights, the ten-byte sample should deliver 25 and 256, and an eight-byte packet holding the same two values should deliver them with no error logged.

@@ -146,9 +146,20 @@
     /// <summary>
     /// Decodes a tag packet. Bytes 0–6 hold the uid, 7 the category, 8–10 the block id, 11–12 the
     /// weight, 13–14 the read/write flag and 19 the error code, with multi-byte fields big-endian.
+    /// Packets that end before the weight is complete are logged and dropped; the flag and the error
+    /// code are optional.
     /// </summary>
     private void BlockPresentedCallback(string characteristic, byte[] data)
     {
+        // The uid, category, block id and weight fill bytes 0 to 12. Without all of them there is
+        // no trustworthy block or card to report.
+        const int requiredLength = 13;
+        if (data.Length < requiredLength)
+        {
+            GameManager.DebugLogError("BT: dropped incomplete tag packet, length " + data.Length);
+            return;
+        }
+
         byte[] uidData = new byte[8];
         byte categoryData;
                
@@ -176,8 +187,8 @@
         }
 
         byte[] writeReadData = new byte[2];
-        // Without the flag bytes, writeReadData stays all zero and readWrite comes out false.
-        if (data.Length > 13)
+        // Unless both flag bytes arrived, writeReadData stays all zero and readWrite comes out false.
+        if (data.Length >= 15)
         {
             for (int i = 0; i < 2; i++)
             {
@@ -247,12 +258,21 @@
     /// <summary>
     /// Treats the payload as consecutive 4-byte big-endian signed integers, so 00 00 01 00 gives
     /// 256. Entries equal to Int32.MinValue are skipped, and the event is raised only if at least
-    /// one value remains.
+    /// one value remains. Bytes left over after the last whole integer are logged and ignored.
     /// </summary>
     private void WeightDataCallback(string characteristic, byte[] data)
     {
         List<int> receivedValues = new List<int>();
-        for (int i = 0; i < data.Length; i += 4)
+
+        // A cut-off packet can end partway through a value; the whole values before it are still good.
+        int leftoverBytes = data.Length % 4;
+        int completeLength = data.Length - leftoverBytes;
+        if (leftoverBytes != 0)
+        {
+            GameManager.DebugLogError("BT: ignored " + leftoverBytes + " trailing bytes in weight packet, length " + data.Length);
+        }
+
+        for (int i = 0; i < completeLength; i += 4)
         {
             byte[] weightBytes = new byte[4];
 
